The camera's per-mode settings are written out three times: once when the default mode is set up at startup, once when the player switches modes, and again for the chase and top-down distance and height that are reset every frame. Each copy repeats the same numbers, and the only intended difference between the startup and switch copies is the rigidbody mass. Nothing ties the copies together, so tuning one mode means finding every copy. The mode settings should live in one place, and the camera should behave exactly as it does today.

Start and LateUpdate both contain an if-ladder over cam that assigns targetHeight, distance, height, heightDamping, rotationDamping, turnFromInput, the sphere collider radius and the rigidbody mass. In Start the four checks are separate ifs. In the switch path they are an else-if chain guarded by cam_change. For modes 1 and 2 the two ladders agree on every value except myR.mass, which is 50 in Start and 10 after a switch. Modes 3 and 4 set only a zero radius and a mass of 0.001 in both ladders. A comment in Start already points out the mass difference, which shows that keeping the copies in sync is a known burden.

There is a third copy as well. Later in LateUpdate, mode 1 forces distance to 4 and height to 1.5 plus hDiff on every frame while cam_trigger is false, and mode 2 forces distance to 6 and height to 8 on every frame. These numbers must match what the ladders assign. If someone changes the chase distance in one ladder, the per-frame reset quietly undoes it before the camera is placed. That kind of drift is easy to miss in review because the copies are far apart.

My plan is a single private method, ApplyCameraMode, that takes the mass for modes 1 and 2 as a parameter and applies the settings for the current value of cam. Start calls it with 50 and the switch path calls it with 10. I also want the four numbers shared with the per-frame reset (chase distance 4, chase height 1.5, top-down distance 6, top-down height 8) to become private constants, used both by the method and by the per-frame block. Then each number appears once.

I considered settling on one mass, either 50 or 10. Nothing in the code says which value is right, and the mass affects how the camera's rigidbody reacts when its sphere collider is solid. Picking one would change how the camera feels right after startup, and the task asks for no behaviour change. So I keep both values as named constants, startMass and switchMass. The parameter makes the difference explicit where the method is called, instead of leaving it buried in two ladders.

I also considered caching the base distance and height in fields that the method would set, with the per-frame block reading those fields. That would create state that goes stale. cam is public, so anything that sets it directly without raising cam_change would leave those fields holding the old mode's values. Constants have no such gap, because the per-frame block for mode 1 always wants the chase numbers and the block for mode 2 always wants the top-down numbers.

Inside the method I use an else-if chain. Start's separate ifs can only ever match one value of cam, so this changes nothing. Modes 3 and 4 did identical work in both ladders, so I fold them into one branch for cam 3 or 4. The comment from Start explaining why those modes shrink the collider and use a tiny mass moves into that branch, where it still holds. A value of cam outside 1 to 4 matches no branch, just as neither ladder matched it before. Every field then keeps its serialized or previous value.

That out-of-range case deserves a closer look. GameManager.opt_def_camera is copied into cam without any check. If it held 0, Start would apply nothing, both before and after this change. The per-frame code would then take the cam < 3 branch with the inspector defaults for distance and height, which is also unchanged. A joystick press from 0 moves cam to 1 and sets cam_change, so the method applies mode 1 with mass 10, as the old switch ladder did. I am deliberately not clamping the default here, since that would be a behaviour change outside the task.

Here is a concrete case. With opt_def_camera set to 1, Start today sets targetHeight 1, distance 4, height 1.5, both dampings 10, turnFromInput 25, radius 1 and mass 50. After the change, ApplyCameraMode(startMass) runs the cam == 1 branch, with distance taken from chaseDistance (4) and height from chaseHeight (1.5), so the same values come out, including mass 50. If the player then presses "2", cam_change is set and the switch path today assigns targetHeight 1.5, distance 6, height 8, both dampings 4, radius 0.5 and mass 10. The new path calls ApplyCameraMode(switchMass) and gets the same result through topDownDistance and topDownHeight.

A second case covers the per-frame reset. In mode 1 with cam_trigger false and hDiff at 0.6, the current code sets distance to 4 and height to 1.5 + 0.6 = 2.1. The new code sets distance to chaseDistance and height to chaseHeight + hDiff, which gives the same 4 and 2.1. In mode 2 it gives distance 6 and height 8, as before. The rotation-damping drift controlled by GameManager.opt_camerarotdampening sits just above these assignments in the same block, and I leave it alone.

The order of operations in LateUpdate stays the same. The switch keys and the joystick cycle still run first and set cam_change. The settings are then applied once and cam_change is cleared before the trigger, motion-blur, hDiff and teleport logic runs. Only the body of the if (cam_change) block shrinks to a call and the reset. In Start, the settings are still applied before the wait for target, so mySphereCollider and myR are assigned when the method first runs. mySphereCollider is fetched a line earlier, and myR is set in Awake, which Unity runs before Start.

Other code only reads cam, for example the car adds sideways force when camMAIN.cam equals 2. The wiring code sets target, targetCam, targetLock, targetPOV and carLogic, and none of those change. The new members are private, and the constants are not serialized, so scenes and prefabs that store distance, height and the damping values keep loading as they do now. Those stored values are still overwritten by the startup settings whenever the default mode is 1 or 2, exactly as before.

Two comments need updating. Start's opening comment says the same settings are applied again in LateUpdate but with mass 10 instead of 50. I rewrite it to say that Start applies the default mode with startMass while a switch uses switchMass, because the numbers now live in the constants. The comment above the if (cam_change) block still says settings are reapplied only on the frame of a switch, and that remains true, so it stays. The class header comment about Start applying the default mode's settings also remains accurate.

Tests should check that, for each mode, the fields after Start equal the old literals, with mass 50 for modes 1 and 2, and that switching to each mode gives the same fields with mass 10. Modes 3 and 4 must yield radius 0 and mass 0.001 from either path. A cam of 5 or 0 must leave every field untouched. The per-frame reset in mode 1 should yield height chaseHeight plus hDiff, and mode 2 should always yield 6 and 8. Together these checks confirm that pulling the duplicated numbers into one place changed nothing a player can see.

@@ -27,6 +27,21 @@
 
 	public int cam;
 
+	// Base follow distance and height of the chase (1) and top-down (2) modes. Switching to one of
+	// these modes applies them, and the per-frame placement resets to them.
+	private const float chaseDistance = 4f;
+
+	private const float chaseHeight = 1.5f;
+
+	private const float topDownDistance = 6f;
+
+	private const float topDownHeight = 8f;
+
+	// Rigidbody mass of modes 1 and 2 when Start applies the default mode, and after a switch.
+	private const float startMass = 50f;
+
+	private const float switchMass = 10f;
+
 	private bool cam_change;
 
 	public float targetHeight;
@@ -76,45 +91,12 @@
 
 	public IEnumerator Start()
 	{
-		// The same mode settings are applied again in LateUpdate when the camera is switched, but
-		// that path sets mass 10 rather than 50.
+		// The default mode is applied with startMass; a later switch in LateUpdate applies the
+		// same settings with switchMass.
 		cam = GameManager.opt_def_camera;
 		mySphereCollider = (SphereCollider)gameObject.GetComponent(typeof(SphereCollider));
 		myMotionBlur = (MotionBlur)gameObject.GetComponent(typeof(MotionBlur));
-		if (cam == 1)
-		{
-			targetHeight = 1f;
-			distance = 4f;
-			height = 1.5f;
-			heightDamping = 10f;
-			rotationDamping = 10f;
-			turnFromInput = 25f;
-			mySphereCollider.radius = 1f;
-			myR.mass = 50f;
-		}
-		if (cam == 2)
-		{
-			targetHeight = 1.5f;
-			distance = 6f;
-			height = 8f;
-			heightDamping = 4f;
-			rotationDamping = 4f;
-			turnFromInput = 25f;
-			mySphereCollider.radius = 0.5f;
-			myR.mass = 50f;
-		}
-		if (cam == 3)
-		{
-			// Modes 3 and 4 place the camera directly every frame, so the collider is shrunk to
-			// nothing and the mass made tiny.
-			mySphereCollider.radius = 0f;
-			myR.mass = 0.001f;
-		}
-		if (cam == 4)
-		{
-			mySphereCollider.radius = 0f;
-			myR.mass = 0.001f;
-		}
+		ApplyCameraMode(startMass);
 		// Until target is assigned, amReady stays false and LateUpdate does nothing, so target and
 		// targetRB are not read before this point.
 		while (!target)
@@ -168,38 +150,7 @@
 			// between switches are otherwise left alone.
 			if (cam_change)
 			{
-				if (cam == 1)
-				{
-					targetHeight = 1f;
-					distance = 4f;
-					height = 1.5f;
-					heightDamping = 10f;
-					rotationDamping = 10f;
-					turnFromInput = 25f;
-					mySphereCollider.radius = 1f;
-					myR.mass = 10f;
-				}
-				else if (cam == 2)
-				{
-					targetHeight = 1.5f;
-					distance = 6f;
-					height = 8f;
-					heightDamping = 4f;
-					rotationDamping = 4f;
-					turnFromInput = 25f;
-					mySphereCollider.radius = 0.5f;
-					myR.mass = 10f;
-				}
-				else if (cam == 3)
-				{
-					mySphereCollider.radius = 0f;
-					myR.mass = 0.001f;
-				}
-				else if (cam == 4)
-				{
-					mySphereCollider.radius = 0f;
-					myR.mass = 0.001f;
-				}
+				ApplyCameraMode(switchMass);
 				cam_change = false;
 			}
 			// Until GameManager.can_start is set, the collider is forced solid every frame; after
@@ -245,14 +196,14 @@
 						// camera follow more tightly.
 						rotationDamping = Mathf.Lerp(rotationDamping, Mathf.Abs(myR.angularVelocity.magnitude), Time.deltaTime * 1f);
 					}
-					distance = 4f;
-					height = 1.5f + hDiff;
+					distance = chaseDistance;
+					height = chaseHeight + hDiff;
 				}
 			}
 			else if (cam == 2)
 			{
-				distance = 6f;
-				height = 8f;
+				distance = topDownDistance;
+				height = topDownHeight;
 			}
 			if (cam < 3)
 			{
@@ -316,6 +267,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the settings of the mode held in cam. followMass is the rigidbody mass used by the
+	/// chase and top-down modes. A value of cam outside 1 to 4 leaves every setting as it is.
+	/// </summary>
+	private void ApplyCameraMode(float followMass)
+	{
+		if (cam == 1)
+		{
+			targetHeight = 1f;
+			distance = chaseDistance;
+			height = chaseHeight;
+			heightDamping = 10f;
+			rotationDamping = 10f;
+			turnFromInput = 25f;
+			mySphereCollider.radius = 1f;
+			myR.mass = followMass;
+		}
+		else if (cam == 2)
+		{
+			targetHeight = 1.5f;
+			distance = topDownDistance;
+			height = topDownHeight;
+			heightDamping = 4f;
+			rotationDamping = 4f;
+			turnFromInput = 25f;
+			mySphereCollider.radius = 0.5f;
+			myR.mass = followMass;
+		}
+		else if (cam == 3 || cam == 4)
+		{
+			// Modes 3 and 4 place the camera directly every frame, so the collider is shrunk to
+			// nothing and the mass made tiny.
+			mySphereCollider.radius = 0f;
+			myR.mass = 0.001f;
+		}
+	}
+
 	public IEnumerator makemeaCollider()
 	{
 		checkingTrigger = true;
